The test helper for sound files only writes one format: 8 kHz, 8-bit mono. A test that needs a file at another sample rate, in stereo or with 16-bit samples has to build the RIFF header itself. There is also no easy way for a test to check how long a WAV file lasts, whether the helper wrote it or the program did. The helper should accept a sample rate, channel count and sample width, with today's format as the default. Tests should also get a way to read a file's length in seconds back.

Today `T.Wav` fixes every value in the header. It computes `n = (int)(8000 * seconds)` and writes PCM format 1, one channel, 8000 Hz, 8000 bytes a second, 1-byte blocks and 8 bits. It then writes `n` zero bytes as the data chunk. The RIFF size is `36 + n`. The comments state these numbers outright, including the 1.5 s example that gives 36 + 12000 = 12036. That suits tests that only care about length, but nothing else can be expressed. A test that needs a file closer to a real recording, such as 44.1 kHz 16-bit stereo, gets no help from the helper.

The fix I want keeps the current signature working unchanged. I'll add optional parameters `rate`, `channels` and `bits`, defaulting to 8000, 1 and 8. Existing calls of the form `Wav(path, seconds)` then produce byte-for-byte the same file. I prefer this to a separate overload. An overload would either repeat the header-writing code or turn the two-argument version into a thin wrapper. Optional parameters let the one body and its comments describe every case.

From those three values everything else in the header follows. The block alignment is `channels * bits / 8`, the bytes of one sample frame across all channels. The byte rate is `rate * block`. The data length has to be a whole number of frames, so I compute frames first as `(int)(rate * seconds)` and multiply by the block size. Truncating the product directly could leave half a frame in the data chunk, and that is not a valid file. At the default format the block is 1, so `n` stays `(int)(8000 * seconds)` exactly as now. The comment saying that 0.0001 s gives an empty data chunk therefore remains true. I'll reword it to say it holds at the default format. The header comment keeps its 1.5 s example, now stated as the default case, plus one for a wider format.

Bad arguments should fail loudly, not produce a corrupt header. Widths that are not a positive multiple of 8 make the block-size arithmetic meaningless. A zero or negative rate or channel count makes no sense at all. I'll throw `ArgumentOutOfRangeException` for each. `System` is already imported. I'll pass the parameter names as string literals rather than use `nameof`, to stay in the file's plain style. The header fields for channels, block and bits are shorts in the file, so they are written with `(short)` casts, as the current literals are.

One thing I am deliberately leaving alone is the fill value. The data is zero bytes, as now. For 16-bit signed PCM that is true silence. For 8-bit unsigned PCM the midpoint is 128, so zeros are a constant offset. Changing that would change the bytes every existing test writes, and that is not what this task asks. Duration checks only depend on sizes anyway.

For reading back, I'll add a static helper that opens a file and returns its length in seconds, computed as the data chunk size over the byte rate from the fmt chunk. It skips the 12-byte RIFF/size/WAVE preamble and then walks chunks by id and size. It does not assume the fixed layout that `Wav` writes, because files written by the program or other tools may put chunks such as LIST between fmt and data. Unknown chunks are skipped with their pad byte when the size is odd, as RIFF requires. Inside fmt it skips format tag, channels and sample rate (8 bytes), reads the byte rate, and skips the remaining `size - 12` bytes. That also covers fmt chunks longer than 16 bytes.

Edge cases for the reader need care. A data chunk that appears before any fmt chunk leaves the byte rate unknown, so I'll throw `InvalidDataException` naming the path instead of dividing by zero. A file that ends without a data chunk also throws `InvalidDataException`. The loop only reads a chunk header while at least eight bytes remain, so a truncated tail ends the walk instead of raising an end-of-stream error halfway through a header. `InvalidDataException` lives in `System.IO`, which is already imported.

Two example inputs show the result. `Wav(p, 1.5)` gives 12000 frames of 1 byte, so `n = 12000`, RIFF size 12036 and byte rate 8000. That is what it writes today, and the reader returns 12000 / 8000 = 1.5. `Wav(p, 1.5, 44100, 2, 16)` gives a block of 4 and byte rate 176400. Frames are 66150, so `n = 264600` and the RIFF size is 264636. The reader returns 264600 / 176400 = 1.5.

A test of the helpers themselves should cover four things. The default call still yields a 12044-byte file for 1.5 s (8 bytes of RIFF header plus 12036). A 16-bit stereo file reads back to the requested length. A tiny duration gives an empty data chunk that reads back as 0 seconds. A width of 12 bits should throw.

@@ -30,23 +30,66 @@
             return d;
         }
 
-        /// <summary>8 kHz, 8-bit mono silence: 8000 bytes a second.</summary>
-        public static string Wav(string path, double seconds)
+        /// <summary>PCM of zero bytes, by default 8 kHz, 8-bit mono: 8000 bytes a second. Other rates,
+        /// channel counts and sample widths give other byte rates; WavSeconds reads the length back.</summary>
+        public static string Wav(string path, double seconds, int rate = 8000, int channels = 1, int bits = 8)
         {
-            // Truncates, so 0.0001 s gives an empty data chunk.
-            int n = (int)(8000 * seconds);
+            if (rate <= 0) throw new ArgumentOutOfRangeException("rate");
+            if (channels <= 0) throw new ArgumentOutOfRangeException("channels");
+            if (bits <= 0 || bits % 8 != 0) throw new ArgumentOutOfRangeException("bits");
+            // One block is a sample frame: one sample for every channel.
+            int block = channels * bits / 8;
+            int byteRate = rate * block;
+            // Truncates to whole frames, so 0.0001 s at the default format gives an empty data chunk.
+            int n = (int)(rate * seconds) * block;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // Tags are written as char arrays because writing a string would add a length
                 // prefix. The RIFF size counts what follows it: 4 for WAVE, 24 for fmt, 8 for the
-                // data header, plus n. For 1.5 s that is 36 + 12000 = 12036.
+                // data header, plus n. For 1.5 s at the default format that is 36 + 12000 = 12036;
+                // at 44100 Hz, 16-bit stereo it is 36 + 66150 * 4 = 264636.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + n); w.Write("WAVEfmt ".ToCharArray());
-                // fmt chunk of 16 bytes: PCM, one channel, 8000 Hz, 8000 bytes a second, 1-byte
-                // blocks, 8 bits.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                // fmt chunk of 16 bytes: PCM, the channel count, the sample rate, the bytes a second,
+                // the bytes of one block, the bits of one sample.
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(byteRate); w.Write((short)block); w.Write((short)bits);
                 w.Write("data".ToCharArray()); w.Write(n); w.Write(new byte[n]);
             }
             return path;
+        }
+
+        /// <summary>The length in seconds of a PCM wav: the data chunk's size over the fmt chunk's byte rate.</summary>
+        public static double WavSeconds(string path)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                // Skips RIFF, its size and WAVE, then walks the chunks, since other writers may put
+                // chunks such as LIST between fmt and data.
+                r.ReadBytes(12);
+                int byteRate = 0;
+                while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+                {
+                    string id = new string(r.ReadChars(4));
+                    int size = r.ReadInt32();
+                    if (id == "fmt ")
+                    {
+                        // Format tag, channels and sample rate come before the byte rate.
+                        r.ReadBytes(8);
+                        byteRate = r.ReadInt32();
+                        r.ReadBytes(size - 12 + (size & 1));
+                    }
+                    else if (id == "data")
+                    {
+                        if (byteRate == 0) throw new InvalidDataException("data before fmt in " + path);
+                        return (double)size / byteRate;
+                    }
+                    else
+                    {
+                        // Chunks of odd size carry a pad byte.
+                        r.ReadBytes(size + (size & 1));
+                    }
+                }
+            }
+            throw new InvalidDataException("no data chunk in " + path);
         }
 
         /// <summary>A web stand-in serving root, and the program's requests sent to it as through http_proxy.</summary>
